Messages that are not tied to any scene, such as server-wide notices, have nowhere to go. Apart from the login reply, the scene logic manager hands every message to whichever scene is current. Every scene would have to handle such a message separately, and it is silently dropped while no scene is current.

Hot-fix code should be able to register a handler for a given message id that keeps working across scene changes and receives that message instead of the scene. It should also be able to unregister it. The login reply must stay with the manager.

Right now `OnHandleMessage` logs the id and casts it to `HotFixEnumProto`. It then asks the private `bOnHandleMessage` whether the manager consumes it. That method has a single switch case, `ResPlayerLogin`, which goes to `OnHandleLoginMsg` and returns true. Every other id returns false and reaches `m_aCurSceneLogic.bOnHandleMessage`, but only if a current scene exists. So the manager has exactly one fixed, scene-independent route. Everything else depends on which of the login, lobby or main game logic objects happens to be current.

That makes anything global awkward. A message that means the same thing in every scene has to be handled in each scene logic class. Any class added later has to remember it too. If the message arrives while `m_aCurSceneLogic` is null, the null check in `OnHandleMessage` drops it with no trace beyond the initial log line. The manager already owns the idea of taking a message before the scene sees it. The natural extension is to let other code add ids to that set at runtime, rather than growing the hard-coded switch every time.

I keep a dictionary from `HotFixEnumProto` to a `System.Action<MSGProtoBuf, HotFixEnumProto>`. The delegate takes the message and its type, mirroring the `(obj, eType)` shape that `OnHandleLoginMsg` and the scene's `bOnHandleMessage` already use. In `bOnHandleMessage`, the login case stays first and unchanged. After the switch, a `TryGetValue` on the dictionary invokes the handler and returns true. Because `OnHandleMessage` already returns early on true, a registered message is consumed and never reaches the scene. It is delivered even when there is no current scene, because the manager's check runs before the null check on `m_aCurSceneLogic`.

I considered adding cases to the switch for each global message. That is exactly the hard-wiring that forces this class to change whenever a new notice type appears. I also considered letting registered handlers observe the message and then still passing it to the scene. The existing contract is that a true return from the manager means the scene never sees the message, and I want one consistent rule: whoever takes an id owns it. A scene that still wants to react can register its own handler instead.

Several subsystems may care about the same id, so one id holds a multicast delegate. Registering combines with `+` and unregistering removes with `-=`. When the combination becomes null, the entry is removed, so the dictionary never holds a dead key.

`ResPlayerLogin` must not be taken over. The switch handles it before the dictionary is consulted, so a handler registered for it would silently never run. Registration therefore rejects that id with a warning through `UnityEngine.Debug`, which the file already uses, and returns false. Registration also returns false for a null handler, so callers can tell the route was not installed. Unregistering a handler that was never registered, or passing null, simply does nothing.

The dictionary is initialised with the field, like the three scene logic objects next to it. `ChangeSceneLogic` does not touch it, so handlers outlive every scene switch. That is the point of the feature, and the XML comments on the field and the register method say so.

A handler may unregister itself while it runs. `TryGetValue` hands out the delegate before it is invoked, and delegates are immutable, so the running invocation is unaffected. We never enumerate the dictionary, so changing it during the call is safe. An exception thrown by a handler propagates out of `OnHandleMessage`, just as one from a scene handler does today. The `System.Collections.Generic` import is the only new using; I write `System.Action` in full to avoid pulling all of `System` into a file that also uses `UnityEngine`. The header comment and the comment in `bOnHandleMessage` currently say only the login reply is taken by the manager. They have to describe the registered ids as well.

Two examples. Suppose some notice id N arrives while the lobby logic is current and a handler is registered for N. Today the lobby's `bOnHandleMessage` receives it. Afterwards the registered handler is called with `(obj, N)`, `bOnHandleMessage` returns true, and the lobby does not see it. Now suppose N arrives before any scene has been selected, so `m_aCurSceneLogic` is null. Today it is dropped; afterwards the handler still gets it. An id with no registration behaves exactly as before in both cases, as does `ResPlayerLogin`.

A test should pin down several things. A registered id is consumed and the current scene's handler is not called. Two handlers on one id both run, and after one is unregistered only the other runs. After both are unregistered the id falls through to the scene again. Registering for `ResPlayerLogin` returns false and login still reaches `OnHandleLoginMsg`. A handler survives a call to `ChangeToSceneByType`.

@@ -1,9 +1,11 @@
 /*
  * Holds one instance of each scene logic and keeps one of them as current, routing scene changes,
  * ticks, disconnects and incoming messages to it. Each message goes to the manager's own handler
- * first, which takes only the login reply, and everything else goes to the current scene. On
- * connection it sends the login request whose reply comes back through that handler.
+ * first, which takes the login reply and any message id that has a registered scene-independent
+ * handler, and everything else goes to the current scene. Registered handlers survive scene
+ * changes. On connection it sends the login request whose reply comes back through that handler.
  */
+using System.Collections.Generic;
 using NetEngine;
 using Proto.HotFix;
 using UnityEngine;
@@ -46,7 +48,8 @@
         {
             UnityEngine.Debug.Log("OnHandleMessage " + obj.MsgId);
             HotFixEnumProto a_eType = (HotFixEnumProto)obj.MsgId;
-            // A true return means the manager consumed the message, so the scene never sees it.
+            // A true return means the manager or a registered handler consumed the message, so the
+            // scene never sees it, even when no scene is current.
             if (bOnHandleMessage(obj, a_eType))
                 return;
 
@@ -58,14 +61,21 @@
 
         private bool bOnHandleMessage(MSGProtoBuf obj, HotFixEnumProto eType)
         {
-            // Only ResPlayerLogin is taken here; every other id returns false and falls through to
-            // the scene.
+            // ResPlayerLogin is always taken here. Other ids are taken only when a scene-independent
+            // handler is registered for them; the rest return false and fall through to the scene.
             switch (eType)
             {
                 case HotFixEnumProto.ResPlayerLogin:
                     OnHandleLoginMsg(obj, eType);
                     return true;
 
+            }
+
+            System.Action<MSGProtoBuf, HotFixEnumProto> a_aHandler;
+            if (m_dictGlobalMsgHandlers.TryGetValue(eType, out a_aHandler) && a_aHandler != null)
+            {
+                a_aHandler(obj, eType);
+                return true;
             }
 
             return false;
@@ -90,6 +100,40 @@
             }
         }
 
+        /// <summary>
+        /// Registers a handler that receives every message with the given id regardless of the
+        /// current scene. Such messages are consumed and never reach the scene. Several handlers
+        /// may share an id; ResPlayerLogin cannot be taken over.
+        /// </summary>
+        public bool RegisterGlobalMsgHandler(HotFixEnumProto eType, System.Action<MSGProtoBuf, HotFixEnumProto> handler)
+        {
+            if (handler == null)
+                return false;
+            if (eType == HotFixEnumProto.ResPlayerLogin)
+            {
+                UnityEngine.Debug.LogWarning("RegisterGlobalMsgHandler ResPlayerLogin is handled by HotFixLogicManager");
+                return false;
+            }
+
+            System.Action<MSGProtoBuf, HotFixEnumProto> a_aHandler;
+            m_dictGlobalMsgHandlers.TryGetValue(eType, out a_aHandler);
+            m_dictGlobalMsgHandlers[eType] = a_aHandler + handler;
+            return true;
+        }
+
+        public void UnregisterGlobalMsgHandler(HotFixEnumProto eType, System.Action<MSGProtoBuf, HotFixEnumProto> handler)
+        {
+            System.Action<MSGProtoBuf, HotFixEnumProto> a_aHandler;
+            if (handler == null || !m_dictGlobalMsgHandlers.TryGetValue(eType, out a_aHandler))
+                return;
+
+            a_aHandler -= handler;
+            if (a_aHandler == null)
+                m_dictGlobalMsgHandlers.Remove(eType);
+            else
+                m_dictGlobalMsgHandlers[eType] = a_aHandler;
+        }
+
         // 逻辑触发函数
         public void ChangeSceneLogic(HotFixLogicSceneBase a)
         {
@@ -145,6 +189,11 @@
         /// </summary>
         public HotFixLogicSceneBase m_aCurSceneLogic = null;
 
+        /// <summary>
+        /// Scene-independent message handlers by message id; kept across scene switches.
+        /// </summary>
+        private Dictionary<HotFixEnumProto, System.Action<MSGProtoBuf, HotFixEnumProto>> m_dictGlobalMsgHandlers = new Dictionary<HotFixEnumProto, System.Action<MSGProtoBuf, HotFixEnumProto>>();
+
         private void OnHandleLoginMsg(MSGProtoBuf obj, HotFixEnumProto eType)
         {
             // Parses the reply and forwards only its Status, queued through the hot-fix command
